Ranked rules and ban durations are read from the game settings document only once, while the store is being built. Any later change to calibration counts, MMR floors, required levels, lobby MMR gaps, rank distributions or ban durations needs a server restart. Loading is also all-or-nothing in awkward ways. Malformed matchmaking-config JSON skips every mode's rules, and one malformed mode skips the modes after it, with nothing reported.

Operators need two things. The first is an on-demand reload that reports which sections failed. The second is an optional periodic refresh, switched on through the RANKED_SETTINGS_REFRESH_SECONDS environment variable. Each section should load independently, and readers should always see a consistent set of rules.

Today the store seeds `_rules` with defaults for the three modes. Then, only from the constructor, it calls `LoadRulesFromGameSettings`. That method finds a settings document and reads `androidSettings`. It takes `BanDurations` from the `ranked_client_matchmaking_config` JSON string and calls `LoadModeRules` for the 5v5, 2v2 and duel property names. Nothing calls it again. A change to the settings document therefore has no effect until the process restarts. The anti-cheat policy right next to it already refreshes itself, with a bounded cache time in `GetAntiCheatPolicy`, so ranked settings are the odd one out.

The second weakness is the single try/catch around the whole method. The comment admits it: bad JSON for 2v2 keeps the new 5v5 rules but skips the duel rules. Worse, the matchmaking config is parsed before any mode. If `rankedConfig.AsString` is not valid JSON, `JsonDocument.Parse` throws, and all three `LoadModeRules` calls are skipped even when their own JSON is fine. The catch swallows the exception, so no one learns why a value did not apply.

Take a concrete case. `ranked_client_matchmaking_config` holds the text "oops", and the three profile settings are valid objects with `CalibrationMatchesCount` of 5. Today the parse of "oops" throws, the catch runs, and every mode keeps its default calibration. With the new code, the ban durations section records the error "ranked_client_matchmaking_config: ..." and keeps the previous durations. All three modes still get a calibration of 5.

Take a second case. The 2v2 property holds "[1,2]", which is an array root. `TryGetProperty` throws there, and today that aborts the duel load. With the new code, 2v2 keeps what it had and records its property name in the errors. Duel loads normally.

For a runtime reload, the main risk is concurrency. `GetRules` is called from many async paths, across all the partial parts of this class. Today `LoadModeRules` writes straight into the shared `Dictionary` with `_rules[mode] = ...`. That is harmless during construction but unsafe while readers are running. So I am switching to copy-on-write. A reload copies the current dictionary, parses every section into that copy, and then publishes the new dictionary and the new ban array by replacing the field references. I also make `_rules` and `_banDurations` volatile so readers pick up the new references. I keep the field's `Dictionary` type and only swap `readonly` for `volatile`, so any other part of the class that reads `_rules` probably still compiles unchanged. The constructor's seeding writes still happen before anything else can see the store.

The two fields are published one after the other, so a reader could briefly see new rules with old ban durations. These values are consumed independently, and I accept that, but each of them on its own is always consistent. Publishing happens only when something actually differs. A private helper compares the values that are loaded from settings: calibration, floor, required level, lobby MMR gap and the distribution contents. I do not reuse `DescribeRules` for this, because it reports only the distribution length and leaves out required level and MMR difference.

To keep the parsing logic intact, I make `LoadModeRules` static and give it a target dictionary. A thin wrapper catches its exceptions per mode and adds "propertyName: message" to an error list. The ban-duration parsing moves into its own helper. The helper returns null when there is nothing usable, so the current rule still holds: a list with no positive integers keeps the previous durations. The document lookup keeps its own try, so a failed `Find` is reported as a settings-document error and not silently ignored. A missing key still means "keep current", exactly as before. At startup "current" is the defaults, so construction behaves as it does today.

The method now returns a small nested result record. `Found` says whether a document with `androidSettings` was read. `Changed` says whether anything was published. `Errors` lists the sections that kept their old values. Nested records are already how this class reports results, as `CasualCurrencyRewardResult` shows. A public method re-reads the settings on demand under a dedicated lock and returns this result, so an admin path can trigger a reload and report back.

For the periodic refresh, I considered reading on every `GetRules` call under a plain lock, the way the anti-cheat policy does. But `GetRules` sits on match-handling paths. If a reader blocks behind a slow `Find`, every caller can stall for up to the socket timeout. So the due check first compares ticks with `Interlocked.Read`, at no cost. Only one caller then takes the lock with `Monitor.TryEnter`, and everyone else returns at once with the currently published rules. I store the expiry as a `long` of ticks so 32-bit reads cannot tear. The next refresh is scheduled even after a failed load, so a broken document is not re-queried on every call.

`BanDurations` goes through the same due check, because callers read durations separately from rules. The check passes straight through unless refresh is enabled and due.

The interval comes from `RANKED_SETTINGS_REFRESH_SECONDS`, in line with how `AllowUnreservedRankedRooms` reads the environment. An unset, non-numeric, zero or negative value disables periodic refresh, and the next-refresh ticks stay at `long.MaxValue`. This keeps today's behaviour as the default. Positive values are clamped to between 30 and 3600 seconds, so a value of 5 becomes 30. The interval is read each time a refresh is scheduled. If it starts out disabled, only the on-demand reload can switch it on later; I document that.

The constructor schedules the first refresh right after the initial load. If a recovery pass then throws, the catch nulls `_game`, and both the due check and the loader return early, so a disabled store never touches Mongo. The on-demand reload on a disabled store returns `Found` false with no errors. `GetRules` still falls back to a fresh default for an unknown mode.

The periodic path logs each section error and, when something changed, one summary line. That line reuses `DescribeRules` for each mode plus the ban list, and it uses the "[RANKED-STORE]" prefix the constructor already uses. Startup stays silent as today. The on-demand caller gets the errors in the result.

Comments need mending. The header gains a sentence about reloads. The `_rules` and `_banDurations` docs now describe wholesale replacement. The note in `LoadModeRules` said the exception "reaches the caller's catch"; that now names the per-mode wrapper. The note about the dictionary entry being replaced now talks about the copy. The comment about one catch covering all three modes goes away with the behaviour it described.

Tests should pin down the following. A store built over a document whose matchmaking config is invalid JSON still applies the mode rules. A bad 2v2 section leaves the duel rules loaded and puts the 2v2 property name in `Errors`. An on-demand reload after editing the document changes `GetRules` and `BanDurations` and reports `Changed`, and a second reload with no edits reports `Changed` false. With the variable unset, `BanDurations` still equals what the constructor loaded, which is what the existing {600, 1200} assertion already relies on.

@@ -5,7 +5,9 @@
  * of that throws, every collection field and the skin authority are reset to null, so Enabled
  * reports false while GetRules still answers from built-in defaults. The anti-cheat policy is read
  * lazily from server_config and cached under a lock for 2 to 300 seconds. Settings are parsed
- * field by field, and each missing or malformed value falls back to the defaults.
+ * field by field, and each missing or malformed value falls back to the defaults. Rules and ban
+ * durations can be re-read on demand or, when RANKED_SETTINGS_REFRESH_SECONDS is set, periodically;
+ * each settings section loads on its own so one malformed section does not block the others.
  */
 using System.Text.Json;
 using MongoDB.Bson;
@@ -21,10 +23,15 @@
     /// </summary>
     private readonly object _antiCheatPolicyLock = new();
     /// <summary>
+    /// Serializes settings reloads so two reloads never build and publish rules at the same time.
+    /// </summary>
+    private readonly object _settingsReloadLock = new();
+    /// <summary>
     /// Seeded with defaults for the three modes before any database work, so GetRules has real
-    /// entries even when Mongo is off; LoadModeRules replaces entries.
-    /// </summary>
-    private readonly Dictionary<RankedModeKind, RankedModeRules> _rules = new();
+    /// entries even when Mongo is off. After construction the dictionary is never edited in place:
+    /// a reload fills a copy and swaps the reference, so readers always see one complete set.
+    /// </summary>
+    private volatile Dictionary<RankedModeKind, RankedModeRules> _rules = new();
 
     /// <summary>
     /// Nullable because the store can run without Mongo; all of these are assigned and cleared
@@ -51,9 +58,15 @@
     private readonly SkinOwnershipAuthority? _skinOwnership;
 
     /// <summary>
-    /// Seconds; kept until LoadRulesFromGameSettings finds a non-empty list of positive integers.
-    /// </summary>
-    private int[] _banDurations = new[] { 900, 3600, 43200, 86400 };
+    /// Seconds; kept until LoadRulesFromGameSettings finds a non-empty list of positive integers,
+    /// and then replaced by reference, never edited in place.
+    /// </summary>
+    private volatile int[] _banDurations = new[] { 900, 3600, 43200, 86400 };
+    /// <summary>
+    /// UTC ticks of the next periodic settings reload; MaxValue means periodic reload is off.
+    /// Stored as ticks so it can be read atomically with Interlocked.
+    /// </summary>
+    private long _settingsNextRefreshTicks = long.MaxValue;
     private SwissAntiCheatPolicy _antiCheatPolicy = SwissAntiCheatPolicy.Default;
     /// <summary>
     /// MinValue makes the first GetAntiCheatPolicy call always read the database.
@@ -139,6 +152,7 @@
             // exception from any of them disables the store through the catch below.
             EnsureIndexes();
             LoadRulesFromGameSettings();
+            ScheduleNextSettingsRefresh();
             RecoverInterruptedFinalizationsAsync().GetAwaiter().GetResult();
             RecoverOrphanedMatchesAsync().GetAwaiter().GetResult();
         }
@@ -185,9 +199,39 @@
     public bool Enabled => _stats is not null && _matches is not null;
 
     /// <summary>
-    /// The array is replaced wholesale, never edited in place, when settings are loaded.
-    /// </summary>
-    public IReadOnlyList<int> BanDurations => _banDurations;
+    /// The array is replaced wholesale, never edited in place, when settings are loaded. Reading it
+    /// may first trigger a periodic reload when one is due.
+    /// </summary>
+    public IReadOnlyList<int> BanDurations
+    {
+        get
+        {
+            RefreshSettingsIfDue();
+            return _banDurations;
+        }
+    }
+
+    /// <summary>
+    /// Found is false when no settings document with an androidSettings subdocument was read.
+    /// Changed is true when ban durations or any mode's loaded values were replaced. Errors names
+    /// each section that failed and kept its previous values.
+    /// </summary>
+    public sealed record RankedSettingsReloadResult(bool Found, bool Changed, IReadOnlyList<string> Errors);
+
+    /// <summary>
+    /// Re-reads the game settings document now, whatever the refresh interval says, and restarts
+    /// that interval. A disabled store answers with Found false and keeps its rules.
+    /// </summary>
+    public RankedSettingsReloadResult ReloadRankedSettings()
+    {
+        lock (_settingsReloadLock)
+        {
+            var result = LoadRulesFromGameSettings();
+            if (_game is not null)
+                ScheduleNextSettingsRefresh();
+            return result;
+        }
+    }
     public string ServerInstanceId => _serverInstanceId;
     /// <summary>
     /// Re-reads the environment on every access, so a change is seen without rebuilding the store.
@@ -227,9 +271,62 @@
     }
 
     /// <summary>
-    /// A mode missing from the dictionary gets a fresh default object on each call.
-    /// </summary>
-    public RankedModeRules GetRules(RankedModeKind mode) => _rules.TryGetValue(mode, out var rules) ? rules : RankedModeRules.Defaults(mode);
+    /// A mode missing from the dictionary gets a fresh default object on each call. A due periodic
+    /// reload runs first; callers that find one already running use the current rules.
+    /// </summary>
+    public RankedModeRules GetRules(RankedModeKind mode)
+    {
+        RefreshSettingsIfDue();
+        var current = _rules;
+        return current.TryGetValue(mode, out var rules) ? rules : RankedModeRules.Defaults(mode);
+    }
+
+    private void RefreshSettingsIfDue()
+    {
+        if (_game is null || DateTime.UtcNow.Ticks < Interlocked.Read(ref _settingsNextRefreshTicks))
+            return;
+
+        // Only one caller reloads; the rest return at once instead of waiting on the database.
+        if (!Monitor.TryEnter(_settingsReloadLock))
+            return;
+
+        try
+        {
+            // Another caller may have finished a reload between the first check and the lock.
+            if (DateTime.UtcNow.Ticks < Interlocked.Read(ref _settingsNextRefreshTicks))
+                return;
+
+            var result = LoadRulesFromGameSettings();
+            // Scheduled even after a failure, so a broken document is not re-read on every call.
+            ScheduleNextSettingsRefresh();
+            foreach (var error in result.Errors)
+                Console.WriteLine($"[RANKED-STORE] Ranked settings section kept previous values: {error}");
+            if (result.Changed)
+                Console.WriteLine($"[RANKED-STORE] Ranked settings reloaded: {DescribeAllRules()}");
+        }
+        finally
+        {
+            Monitor.Exit(_settingsReloadLock);
+        }
+    }
+
+    /// <summary>
+    /// An unset, zero or invalid interval turns periodic reload off; it can then only be turned on
+    /// by an on-demand reload after the variable is set.
+    /// </summary>
+    private void ScheduleNextSettingsRefresh()
+    {
+        var interval = ParseEnvSeconds("RANKED_SETTINGS_REFRESH_SECONDS", 30, 3600);
+        var next = interval > TimeSpan.Zero ? DateTime.UtcNow.Add(interval).Ticks : long.MaxValue;
+        Interlocked.Exchange(ref _settingsNextRefreshTicks, next);
+    }
+
+    private string DescribeAllRules()
+    {
+        var rules = _rules;
+        return string.Join("; ", rules.OrderBy(pair => pair.Key).Select(pair => $"{pair.Key} {DescribeRules(pair.Value)}"))
+            + $"; bans={string.Join(",", _banDurations)}";
+    }
 
     private void EnsureIndexes()
     {
@@ -279,11 +376,18 @@
             new CreateIndexOptions { Name = "ix_match_kind_player" }));
     }
 
-    private void LoadRulesFromGameSettings()
-    {
+    /// <summary>
+    /// Each section is parsed on its own, so a malformed section keeps its previous values without
+    /// stopping the others. New rules and durations are built aside and published only when
+    /// something differs, so GetRules never sees a half-updated dictionary.
+    /// </summary>
+    private RankedSettingsReloadResult LoadRulesFromGameSettings()
+    {
+        var errors = new List<string>();
         if (_game is null)
-            return;
-
+            return new RankedSettingsReloadResult(false, false, errors);
+
+        BsonDocument? settingsDoc;
         try
         {
             // The first choice is the document matching this gameUid and minVersion "0.33.0";
@@ -291,53 +395,59 @@
             var filter = Builders<BsonDocument>.Filter.And(
                 Builders<BsonDocument>.Filter.Eq("gameUid", "e0eb8b95-72b3-4821-9dce-31bbb632da7c"),
                 Builders<BsonDocument>.Filter.Eq("minVersion", "0.33.0"));
-            var settingsDoc = _game.Find(filter).FirstOrDefault();
+            settingsDoc = _game.Find(filter).FirstOrDefault();
             if (settingsDoc is null)
                 settingsDoc = _game.Find(Builders<BsonDocument>.Filter.Eq("_id", 330)).FirstOrDefault()
                     ?? _game.Find(Builders<BsonDocument>.Filter.Empty).FirstOrDefault();
-
-            // Without an androidSettings subdocument, all rules and ban durations stay at their
-            // current values.
-            if (settingsDoc?.TryGetValue("androidSettings", out var androidSettingsValue) != true
-                || androidSettingsValue is not BsonDocument settings)
-                return;
-
-            if (settings.TryGetValue("ranked_client_matchmaking_config", out var rankedConfig) && rankedConfig.IsString)
-            {
-                // The config is JSON stored as a string; a parse error jumps to the catch and also
-                // skips all three LoadModeRules calls below.
-                using var json = JsonDocument.Parse(rankedConfig.AsString);
-                var root = json.RootElement;
-                if (root.TryGetProperty("BanDurations", out var durations) && durations.ValueKind == JsonValueKind.Array)
-                {
-                    // For example [900, "x", 0, 3600] yields [900, 3600]; a list with no positive
-                    // integers leaves the previous durations.
-                    var loaded = durations.EnumerateArray()
-                        .Where(x => x.TryGetInt32(out _))
-                        .Select(x => x.GetInt32())
-                        .Where(x => x > 0)
-                        .ToArray();
-                    if (loaded.Length > 0)
-                        _banDurations = loaded;
-                }
-            }
-
-            // One catch covers all three calls, so bad JSON for 2v2 keeps the new 5v5 rules but
-            // skips the duel rules.
-            LoadModeRules(settings, RankedModeKind.Ranked5v5, "ranked_profile_settings_season-1");
-            LoadModeRules(settings, RankedModeKind.Ranked2v2, "ranked_2v2_profile_settings_season-1");
-            LoadModeRules(settings, RankedModeKind.RankedDuel, "ranked_duel_profile_settings_season-1");
-        }
-        catch (Exception)
-        {
-        }
+        }
+        catch (Exception ex)
+        {
+            errors.Add($"settings document: {ex.Message}");
+            return new RankedSettingsReloadResult(false, false, errors);
+        }
+
+        // Without an androidSettings subdocument, all rules and ban durations stay at their
+        // current values.
+        if (settingsDoc?.TryGetValue("androidSettings", out var androidSettingsValue) != true
+            || androidSettingsValue is not BsonDocument settings)
+            return new RankedSettingsReloadResult(false, false, errors);
+
+        var previousRules = _rules;
+        var previousBanDurations = _banDurations;
+
+        var banDurations = previousBanDurations;
+        try
+        {
+            banDurations = LoadBanDurations(settings) ?? previousBanDurations;
+        }
+        catch (Exception ex)
+        {
+            errors.Add($"ranked_client_matchmaking_config: {ex.Message}");
+        }
+
+        // Each mode is parsed into a copy and has its own catch, so bad JSON for 2v2 no longer
+        // stops the duel rules from loading.
+        var rules = new Dictionary<RankedModeKind, RankedModeRules>(previousRules);
+        TryLoadModeRules(settings, rules, RankedModeKind.Ranked5v5, "ranked_profile_settings_season-1", errors);
+        TryLoadModeRules(settings, rules, RankedModeKind.Ranked2v2, "ranked_2v2_profile_settings_season-1", errors);
+        TryLoadModeRules(settings, rules, RankedModeKind.RankedDuel, "ranked_duel_profile_settings_season-1", errors);
+
+        var changed = !banDurations.SequenceEqual(previousBanDurations)
+            || rules.Any(pair => !previousRules.TryGetValue(pair.Key, out var before) || !SameLoadedValues(before, pair.Value));
+        if (changed)
+        {
+            _rules = rules;
+            _banDurations = banDurations;
+        }
+
+        return new RankedSettingsReloadResult(true, changed, errors);
     }
 
     /// <summary>
     /// Name, both prefixes and the seat layout always come from the defaults. Numeric values are
     /// clamped: a calibration of 0 becomes 1, and a floor of -50 becomes 0.
     /// </summary>
-    private void LoadModeRules(BsonDocument settings, RankedModeKind mode, string propertyName)
+    private static void LoadModeRules(BsonDocument settings, Dictionary<RankedModeKind, RankedModeRules> target, RankedModeKind mode, string propertyName)
     {
         if (!settings.TryGetValue(propertyName, out var value) || !value.IsString)
             return;
@@ -345,7 +455,7 @@
         var fallback = RankedModeRules.Defaults(mode);
         using var json = JsonDocument.Parse(value.AsString);
         // TryGetProperty throws when the root is not a JSON object, for example an array; that
-        // exception reaches the caller's catch.
+        // exception reaches TryLoadModeRules, which records it and leaves this mode unchanged.
         var root = json.RootElement;
 
         // TryGetInt32 rejects non-integers, so a value of 3.5 falls back to the default.
@@ -360,9 +470,9 @@
             ? distributionElement.EnumerateArray().Where(x => x.TryGetInt32(out _)).Select(x => x.GetInt32()).ToArray()
             : fallback.RankDistribution;
 
-        // A new object replaces the dictionary entry, so rules already handed out by GetRules are
-        // not changed.
-        _rules[mode] = new RankedModeRules
+        // A new object replaces the entry in the caller's copy, so rules already handed out by
+        // GetRules are not changed.
+        target[mode] = new RankedModeRules
         {
             Mode = mode,
             Name = fallback.Name,
@@ -392,11 +502,72 @@
         return root.TryGetProperty(name, out var value) && value.TryGetDouble(out var parsed) ? parsed : fallback;
     }
 
+    private static void TryLoadModeRules(BsonDocument settings, Dictionary<RankedModeKind, RankedModeRules> target, RankedModeKind mode, string propertyName, List<string> errors)
+    {
+        try
+        {
+            LoadModeRules(settings, target, mode, propertyName);
+        }
+        catch (Exception ex)
+        {
+            errors.Add($"{propertyName}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the config is missing, has no BanDurations array, or the array holds no
+    /// positive integers; a parse error is thrown to the caller.
+    /// </summary>
+    private static int[]? LoadBanDurations(BsonDocument settings)
+    {
+        if (!settings.TryGetValue("ranked_client_matchmaking_config", out var rankedConfig) || !rankedConfig.IsString)
+            return null;
+
+        using var json = JsonDocument.Parse(rankedConfig.AsString);
+        var root = json.RootElement;
+        if (!root.TryGetProperty("BanDurations", out var durations) || durations.ValueKind != JsonValueKind.Array)
+            return null;
+
+        // For example [900, "x", 0, 3600] yields [900, 3600].
+        var loaded = durations.EnumerateArray()
+            .Where(x => x.TryGetInt32(out _))
+            .Select(x => x.GetInt32())
+            .Where(x => x > 0)
+            .ToArray();
+        return loaded.Length > 0 ? loaded : null;
+    }
+
+    /// <summary>
+    /// Compares only the values LoadModeRules reads from settings; the rest always come from the
+    /// defaults.
+    /// </summary>
+    private static bool SameLoadedValues(RankedModeRules a, RankedModeRules b)
+    {
+        return a.CalibrationMatches == b.CalibrationMatches
+            && a.MmrLowerThreshold == b.MmrLowerThreshold
+            && a.RequiredLevel == b.RequiredLevel
+            && a.LobbyMaxMmrDifference.Equals(b.LobbyMaxMmrDifference)
+            && a.RankDistribution.SequenceEqual(b.RankDistribution);
+    }
+
     private static string DescribeRules(RankedModeRules rules)
     {
         // Produces text such as "prefix=r5,calibration=10,floor=0,ranks=6", where ranks is the
         // length of the distribution, not its values.
         return $"prefix={rules.StatPrefix},calibration={rules.CalibrationMatches},floor={rules.MmrLowerThreshold},ranks={rules.RankDistribution.Length}";
+    }
+
+    /// <summary>
+    /// An unset, non-numeric, zero or negative value gives TimeSpan.Zero; anything else is clamped,
+    /// so with min 30 a value of 5 gives 30 seconds.
+    /// </summary>
+    private static TimeSpan ParseEnvSeconds(string name, int min, int max)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        if (!int.TryParse(value, out var seconds) || seconds <= 0)
+            return TimeSpan.Zero;
+
+        return TimeSpan.FromSeconds(Math.Clamp(seconds, min, max));
     }
 
     private static bool ParseEnvBool(string name)
